The simulated pedelec reports fixed state transitions whatever its real state is. Calling Connect on a bike that is already connected or connecting starts another bike-init thread, which runs the init hooks a second time. It also reports CONNECTING from NOT_AVAILABLE even though the link never went down. Calling Disconnect on a bike that was never connected reports DISCONNECTING from CONNECTED. Anything that follows the status events then sees a history that never happened. The simulated link should only report transitions that actually take place, and repeated Connect calls should not start a second initialisation.

The simulated pedelec has no real link. Connect and Disconnect call the base status handler, `_dataInterface_NewInterfaceStatus`, directly with events built by `FakeDataInterfaceStatusEventArgs`. Every event carries a new state and a previous state, and at every call site both are hard-coded. Connect always reports CONNECTING from NOT_AVAILABLE, then CONNECTED from CONNECTING. Disconnect always reports DISCONNECTING from CONNECTED, then NOT_AVAILABLE from DISCONNECTING. Nothing records which state the simulation last reported, so nothing stops a transition that does not fit the current state.

Two things go wrong. First, Connect does more than report status. It resets `_dataInterfaceConnectedWaitHandle` and starts a fresh background thread that runs `WaitForConnectionAndInitializeBike`. If Connect is called while the simulated link is already CONNECTED, the reset clears the handle and a second init thread waits on it. The CONNECTED event that follows probably releases that thread, so the init routine runs again. The motor controller and user interface get overwritten from the XML defaults a second time, and the completion callback probably fires twice. Second, the events themselves are false. A listener that checks the previous state sees a link going from NOT_AVAILABLE to CONNECTING while it was actually up. A Disconnect without an earlier Connect produces DISCONNECTING from CONNECTED on a link that never connected.

Take a CAN simulation. Connect, then call Connect again. Today the second call resets the handle and starts a second "Bike init thread". It reports CONNECTING from NOT_AVAILABLE, sleeps `SIMULATION_CAN_CONNECTION_DELAY` (200 ms), and reports CONNECTED from CONNECTING. After the fix, the second call returns at once: no reset, no thread, no events, no sleep. Now take a fresh BLE simulation and call Disconnect. Today it reports DISCONNECTING from CONNECTED, sleeps 600 ms, reports NOT_AVAILABLE from DISCONNECTING, and then runs `base.Disconnect()`. After the fix, it runs only `base.Disconnect()`.

The underlying cause is that the simulation has no memory of what it reported. So I give it one: a private `simulatedInterfaceState` field that starts at NOT_AVAILABLE, matching the state the constructor reports first. I also add one small helper, `ReportSimulatedInterfaceState`. It takes a target name and a new state, uses the stored state as the previous state, stores the new state, and raises the event through the existing `FakeDataInterfaceStatusEventArgs`. Every fake event then gets its previous state from what was actually reported before it, instead of from a literal at the call site. `FakeDataInterfaceStatusEventArgs` keeps its signature and behaviour. The helper only wraps it.

The helper stores the new state before it raises the event. That order matters if a status listener reacts synchronously. For example, a handler that calls Disconnect as soon as it sees CONNECTED should find the simulation in CONNECTED and go through the normal teardown. If the store came after the event, that handler would still see CONNECTING and its Disconnect would skip the transition and run only the base Disconnect.

With the stored state in place, the guards are simple. Connect proceeds only when the stored state is NOT_AVAILABLE. The guard sits before the wait-handle reset and before the init thread is created, so a rejected call touches neither. Disconnect goes through the DISCONNECTING and NOT_AVAILABLE pair only when the stored state is CONNECTED. In every case Disconnect still ends in `base.Disconnect()`, exactly as now, because the base class probably does cleanup that does not depend on the fake link. Skipping it would change behaviour callers may rely on. For the early-return path, that means calling `base.Disconnect()` just before returning, which keeps the method's existing shape instead of re-indenting the whole switch under a condition.

I considered making Connect idempotent in a softer way, for instance by joining or checking `bikeInitThread` before starting a new one. That only covers half the problem: it says nothing about the false previous states in the events, and nothing about Disconnect. The thread is a consequence of the state being wrong, not the thing to track. I also considered taking a lock around each transition. Connect and Disconnect already sleep on the calling thread, so holding a lock through the sleeps would serialise concurrent calls. But it would mean re-indenting both methods and reasoning about listeners that re-enter under the lock. This bug is about sequential misuse, which the state check fixes. Truly concurrent Connect and Disconnect from two threads stay as loosely coordinated as they are today, and I am not claiming otherwise.

The constructor's initial report also goes through the helper, with the target "SIMULATION" and the new state NOT_AVAILABLE. Because the field starts at NOT_AVAILABLE, the event is identical to today's: NOT_AVAILABLE with NOT_AVAILABLE as previous. The comment above that call stays true. Routing it through the helper means every fake event the class emits has the same origin for its previous state.

The event sequences for a well-behaved caller do not change. Connect from NOT_AVAILABLE still reports CONNECTING from NOT_AVAILABLE, sleeps, then reports CONNECTED from CONNECTING, with the same "SIMULATED-CAN" or "SIMULATED-BLE" target. Disconnect from CONNECTED still reports DISCONNECTING from CONNECTED, sleeps, then reports NOT_AVAILABLE from DISCONNECTING, and then calls the base. After a full disconnect the state is NOT_AVAILABLE again, so Connect, Disconnect, Connect keeps working as before and starts a new init thread on each real connect.

There are a few edge cases. If the constructor received a connection type other than CAN or BLE, the Connect switch matches nothing and no state is ever reported. The stored state stays NOT_AVAILABLE, so each Connect still starts an init thread, exactly as today. Disconnect on such an instance has never reached CONNECTED, so it calls only the base. A Disconnect that lands while another thread is between CONNECTING and CONNECTED sees CONNECTING and does only the base call, rather than inventing a DISCONNECTING from CONNECTED. That is more honest than today, though not a full concurrency story.

Two comments become false and need mending. The summary on `bikeInitThread` says a new thread is created on each Connect call, which now holds only for calls that find the link NOT_AVAILABLE. The Disconnect comment needs a note that the transition happens only from CONNECTED while the base call always runs. The Connect comment describing CONNECTING from NOT_AVAILABLE stays accurate, since the guard guarantees that previous state. The new field and the early returns get short comments saying why they exist.

A test should pin down several things. A second Connect on a connected simulation emits no status events and does not run the init hooks again. Disconnect on a fresh instance emits no DISCONNECTING event but still reaches the base Disconnect. A full Connect, Disconnect, Connect cycle on CAN and on BLE emits exactly the pairs above, with the right previous states, and initialises the bike once per real connect.

@@ -24,10 +24,15 @@
         /// </summary>
         private SimulatedPedelecDefaultValues defaultValues;
         /// <summary>
-        /// A new thread is created on each Connect call; as a background thread it does not keep
-        /// the process alive on exit.
+        /// A new thread is created on each Connect call that finds the link NOT_AVAILABLE; as a
+        /// background thread it does not keep the process alive on exit.
         /// </summary>
         private Thread bikeInitThread;
+        /// <summary>
+        /// The state last reported through the fake status events. It is the previous state of the
+        /// next event, and Connect and Disconnect check it before starting a transition.
+        /// </summary>
+        private DataInterfaceState simulatedInterfaceState = DataInterfaceState.NOT_AVAILABLE;
 
 
         //Simulation delays are set here
@@ -60,7 +65,7 @@
             defaultValues = new SimulatedPedelecDefaultValues(bikeValuesFile);
             // Reports the starting state under the target name SIMULATION: NOT_AVAILABLE, with
             // NOT_AVAILABLE as the previous state.
-            _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs("SIMULATION", DataInterfaceState.NOT_AVAILABLE, DataInterfaceState.NOT_AVAILABLE));
+            ReportSimulatedInterfaceState("SIMULATION", DataInterfaceState.NOT_AVAILABLE);
 
             switch (simulatedConnectionType)
             {
@@ -81,6 +86,14 @@
 
         public override void Connect()
         {
+            // Only a link that is down can be connected. A repeated call while CONNECTING or
+            // CONNECTED would start a second init thread and report a NOT_AVAILABLE -> CONNECTING
+            // transition that never happened.
+            if (simulatedInterfaceState != DataInterfaceState.NOT_AVAILABLE)
+            {
+                return;
+            }
+
             // Reset clears any signal left from an earlier connection, so anything waiting on the
             // handle blocks until it is set again.
             _dataInterfaceConnectedWaitHandle.Reset();
@@ -98,14 +111,14 @@
             switch (_transactionController.GetTypeOfConnection())
             {
                 case BikeConnection.ConnectionType.CONNECTION_CAN_BUS:
-                    _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs("SIMULATED-CAN", DataInterfaceState.CONNECTING, DataInterfaceState.NOT_AVAILABLE));
+                    ReportSimulatedInterfaceState("SIMULATED-CAN", DataInterfaceState.CONNECTING);
                     Thread.Sleep(SIMULATION_CAN_CONNECTION_DELAY);
-                    _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs("SIMULATED-CAN", DataInterfaceState.CONNECTED, DataInterfaceState.CONNECTING));
-                    break;
-                case BikeConnection.ConnectionType.CONNECTION_BLE_DEVICE:
-                    _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs("SIMULATED-BLE", DataInterfaceState.CONNECTING, DataInterfaceState.NOT_AVAILABLE));
+                    ReportSimulatedInterfaceState("SIMULATED-CAN", DataInterfaceState.CONNECTED);
+                    break;
+                case BikeConnection.ConnectionType.CONNECTION_BLE_DEVICE:
+                    ReportSimulatedInterfaceState("SIMULATED-BLE", DataInterfaceState.CONNECTING);
                     Thread.Sleep(SIMULATION_BLE_CONNECTION_DELAY);
-                    _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs("SIMULATED-BLE", DataInterfaceState.CONNECTED, DataInterfaceState.CONNECTING));
+                    ReportSimulatedInterfaceState("SIMULATED-BLE", DataInterfaceState.CONNECTED);
                     break;
             }
 
@@ -113,19 +126,27 @@
 
         public override void Disconnect()
         {
+            // Only a CONNECTED link goes through DISCONNECTING; otherwise no transition is
+            // reported, but the base Disconnect still runs.
+            if (simulatedInterfaceState != DataInterfaceState.CONNECTED)
+            {
+                base.Disconnect();
+                return;
+            }
+
             // Mirrors Connect: DISCONNECTING from CONNECTED, then NOT_AVAILABLE after the delay,
             // and only then the base Disconnect.
             switch (_transactionController.GetTypeOfConnection())
             {
                 case BikeConnection.ConnectionType.CONNECTION_CAN_BUS:
-                    _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs("SIMULATED-CAN", DataInterfaceState.DISCONNECTING, DataInterfaceState.CONNECTED));
+                    ReportSimulatedInterfaceState("SIMULATED-CAN", DataInterfaceState.DISCONNECTING);
                     Thread.Sleep(SIMULATION_CAN_DISCONNECT_DELAY);
-                    _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs("SIMULATED-CAN", DataInterfaceState.NOT_AVAILABLE, DataInterfaceState.DISCONNECTING));
-                    break;
-                case BikeConnection.ConnectionType.CONNECTION_BLE_DEVICE:
-                    _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs("SIMULATED-BLE", DataInterfaceState.DISCONNECTING, DataInterfaceState.CONNECTED));
+                    ReportSimulatedInterfaceState("SIMULATED-CAN", DataInterfaceState.NOT_AVAILABLE);
+                    break;
+                case BikeConnection.ConnectionType.CONNECTION_BLE_DEVICE:
+                    ReportSimulatedInterfaceState("SIMULATED-BLE", DataInterfaceState.DISCONNECTING);
                     Thread.Sleep(SIMULATION_BLE_DISCONNECT_DELAY);
-                    _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs("SIMULATED-BLE", DataInterfaceState.NOT_AVAILABLE, DataInterfaceState.DISCONNECTING));
+                    ReportSimulatedInterfaceState("SIMULATED-BLE", DataInterfaceState.NOT_AVAILABLE);
                     break;
             }
 
@@ -145,6 +166,17 @@
         }
 
         /// <summary>
+        /// Reports a move from the last reported state to newState and remembers newState before
+        /// raising the event, so each fake event's previous state is the one actually reported.
+        /// </summary>
+        private void ReportSimulatedInterfaceState(string interfaceTarget, DataInterfaceState newState)
+        {
+            DataInterfaceState previousState = simulatedInterfaceState;
+            simulatedInterfaceState = newState;
+            _dataInterface_NewInterfaceStatus(null, FakeDataInterfaceStatusEventArgs(interfaceTarget, newState, previousState));
+        }
+
+        /// <summary>
         /// Sleeps one transaction delay to mimic a request round trip, then answers with a fixed
         /// value boxed as object.
         /// </summary>
